When a transaction comes back from the server, the only way to learn about propagated server exceptions is to call CheckAndThrow. It throws for the first recognised one and hides any others. A caller that only wants to know whether something went wrong has to catch an exception. A caller that wants to log or show every propagated error cannot do so at all. Callers should be able to ask whether the transaction carries a propagated exception, and to get all of them as the same typed exceptions CheckAndThrow uses, without anything being thrown. CheckAndThrow itself should behave exactly as it does now.

Today CheckAndThrow walks mServerCalls and casts each entry to ServerException. For the first entry whose Status is Application it throws PropagatedApplicationException. For System or General it throws PropagatedSystemException, and for Security it throws PropagatedSecurityException. Each is built from UTCTimestamp, ExceptionIn and Message. Entries with any other status are skipped. If nothing matches, the method simply returns. That is the only place in the class where the mapping from a server-side status to a .NET exception type lives.

This leaves two gaps. First, a caller who only wants a yes-or-no answer must wrap CheckAndThrow in a try/catch and use the exception as a signal. That is awkward in code that inspects a reply before deciding what to do. Second, a reply can contain several ServerException entries, for example one from an earlier block and one from a later method call. Everything after the first recognised one can never be reached through the class. The calls are still in ServerCalls, but a caller would have to repeat the status switch to turn them into the same typed exceptions. That duplicates knowledge that belongs to this class.

I want to keep CheckAndThrow's contract exactly as it is. The tests expect it to throw something assignable to PropagatedException for a parsed transaction that carries an exception. Resource also calls result.CheckAndThrow() right after execution. So the first recognised entry in list order must still win. General must still map to the system exception. Unrecognised statuses must still be passed over, and the method must still return normally when nothing matches.

The natural shape is to move the status switch into one private static helper. It takes a ServerException and returns the matching typed exception, or null when the argument is null or the status is not one of the four handled ones. Everything else is built on that helper: CheckAndThrow, a new public GetPropagatedExceptions method, and a read-only HasPropagatedException property. The mapping then exists once, and the three entry points cannot drift apart. If a status is ever added to the switch, all three pick it up together.

I return the list typed as PropagatedException rather than plain Exception. The tests use ThrowsAny<PropagatedException> on CheckAndThrow, so the three concrete types almost certainly derive from it. Using the narrower type lets callers read whatever PropagatedException exposes without casting. It also means CheckAndThrow can hold the result in a variable of that type and throw it. Because of that, the file needs no new using for System. The helper's return type and the throw statement only need PropagatedException, which is already reachable in this namespace.

I considered making CheckAndThrow a thin wrapper over GetPropagatedExceptions, throwing element zero if the list is non-empty. That would build every exception object just to throw the first, and it would walk the whole list when the current code stops early. Instead I add a small private method, FirstPropagatedException, that stops at the first non-null result of the helper. CheckAndThrow throws that result if it is not null. HasPropagatedException returns whether it is not null. Both keep the early exit they would have had if written by hand.

GetPropagatedExceptions walks mServerCalls in order and adds every non-null helper result to a fresh List. The list is newly allocated on each call, so changing it never touches the transaction. This is unlike ServerCalls, which deliberately hands out the internal list. Order follows the call list, which is also insertion order and script order. So the first element is always the same exception CheckAndThrow would throw, and I state that in the doc comment so callers can rely on it.

The exception objects are created at the moment the helper runs, not when they are thrown. For CheckAndThrow this changes nothing observable. The constructor arguments are the same three properties read in the same order, and the stack trace is still filled in at the throw statement inside CheckAndThrow. Objects returned from GetPropagatedExceptions are never thrown, so they carry no stack trace. That is expected for exceptions used as data, and worth one sentence in the comment so nobody is surprised when logging them.

Edge cases: an empty transaction, or one with no ServerException entries, gives an empty list, false from the property, and a normal return from CheckAndThrow. The same holds when every ServerException has a status outside Application, System, General and Security. The helper's default branch returns null, mirroring how the current switch falls through without throwing. A null entry in mServerCalls is possible, since AddServerCall does not check for it. The cast `call as ServerException` yields null, and the helper returns null for a null argument, so such entries are skipped exactly as the current loop skips them.

Here is a worked example. Take a transaction whose calls are a ServerMethod, then a ServerException with Status Application and Message "x", then a ServerException with Status Security and Message "y". Under the present code, CheckAndThrow throws a PropagatedApplicationException carrying "x", and there is no supported way to learn about "y". Under the new code, CheckAndThrow throws the same PropagatedApplicationException carrying "x". HasPropagatedException is true. GetPropagatedExceptions returns two elements: a PropagatedApplicationException with "x" first, then a PropagatedSecurityException with "y".

A second example: a transaction holding only a ServerException whose status is General. Today CheckAndThrow throws PropagatedSystemException. After the change it still does, HasPropagatedException is true, and the list holds that single PropagatedSystemException. This confirms that the General-to-system mapping moved into the helper intact.

Besides the code, the file's header comment describes CheckAndThrow as turning the first recognised exception into a typed one. I extend it to mention the non-throwing list and the property, so the summary at the top still covers the class's public surface. The old comment inside CheckAndThrow explained the first-match and pass-over behaviour. It moves with the logic, partly to the helper's doc comment and partly to FirstPropagatedException, so that it stays true where it stands.

No other file needs to change. Resource, the tests and the examples keep calling CheckAndThrow, ServerCalls, AddServerCall and the constructors as before, and they get the same results. ServerTransaction derives from this class and inherits the new members for free. FromScript and ToScript are untouched, so the script format sent to and parsed from the server stays the same.

A test should pin down the order and content of GetPropagatedExceptions for a mixed transaction like the first example. It should check that the first element has the same type and message as the exception CheckAndThrow throws. It should check that HasPropagatedException is false for a transaction with no recognised exceptions and true otherwise. It should also check that a status outside the four handled ones appears neither in the list nor as a thrown exception. Finally, it should check that clearing the returned list leaves ServerCalls and a second call's result unchanged.

@@ -5,7 +5,9 @@
  * ToScript writes the header and then each call in list order. Before writing a call, it copies
  * this object's customer uplink version onto that call so every part uses one format.
  * CheckAndThrow turns the first recognised propagated server exception into a typed .NET
- * exception.
+ * exception. GetPropagatedExceptions builds the same typed exceptions for every recognised
+ * propagated server exception, in list order, without throwing anything, and
+ * HasPropagatedException tells whether CheckAndThrow would throw.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -57,6 +59,19 @@
             set
             {
                 mClientLocale = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the transaction holds at least one propagated server exception whose status
+        /// CheckAndThrow reports, that is, exactly when CheckAndThrow would throw. Nothing is
+        /// thrown when reading this property.
+        /// </summary>
+        public bool HasPropagatedException
+        {
+            get
+            {
+                return FirstPropagatedException() != null;
             }
         }
 
@@ -240,26 +255,72 @@
         /// </summary>
         public void CheckAndThrow()
         {
-            // Only the first ServerException whose status matches a case below throws. Other
-            // statuses are passed over and the loop continues, and with no match the method
-            // returns normally.
+            // Only the first ServerException whose status is recognised throws. With no match the
+            // method returns normally.
+            PropagatedException propagated = FirstPropagatedException();
+            if (propagated != null)
+                throw propagated;
+        }
+
+        /// <summary>
+        /// Builds a typed exception for every propagated server exception in the transaction whose
+        /// status CheckAndThrow reports, in the order of the server calls. Nothing is thrown, so the
+        /// returned exceptions carry no stack trace. The first element, if any, matches the
+        /// exception CheckAndThrow would throw. The list is new on every call, and changing it does
+        /// not change this transaction.
+        /// </summary>
+        public List<PropagatedException> GetPropagatedExceptions()
+        {
+            List<PropagatedException> result = new List<PropagatedException>();
+
             foreach (ServerBase call in mServerCalls)
             {
-                ServerException serverException = call as ServerException;
-                if (serverException != null)
-                {
-                    // General is reported the same way as System, as a PropagatedSystemException.
-                    switch (serverException.Status)
-                    {
-                        case ServerException.StatusType.Application:
-                            throw new PropagatedApplicationException(serverException.UTCTimestamp, serverException.ExceptionIn, serverException.Message);
-                        case ServerException.StatusType.System:
-                        case  ServerException.StatusType.General:
-                            throw new PropagatedSystemException(serverException.UTCTimestamp, serverException.ExceptionIn, serverException.Message);
-                        case ServerException.StatusType.Security:
-                            throw new PropagatedSecurityException(serverException.UTCTimestamp, serverException.ExceptionIn, serverException.Message);
-                    }
-                }
+                PropagatedException propagated = CreatePropagatedException(call as ServerException);
+                if (propagated != null)
+                    result.Add(propagated);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the typed exception for the first call with a recognised propagated status, or
+        /// null when there is none. Calls that are not server exceptions, and server exceptions
+        /// with other statuses, are passed over.
+        /// </summary>
+        private PropagatedException FirstPropagatedException()
+        {
+            foreach (ServerBase call in mServerCalls)
+            {
+                PropagatedException propagated = CreatePropagatedException(call as ServerException);
+                if (propagated != null)
+                    return propagated;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a propagated server exception to its typed .NET exception. Returns null for a null
+        /// argument or for a status that is not reported.
+        /// </summary>
+        private static PropagatedException CreatePropagatedException(ServerException serverException)
+        {
+            if (serverException == null)
+                return null;
+
+            // General is reported the same way as System, as a PropagatedSystemException.
+            switch (serverException.Status)
+            {
+                case ServerException.StatusType.Application:
+                    return new PropagatedApplicationException(serverException.UTCTimestamp, serverException.ExceptionIn, serverException.Message);
+                case ServerException.StatusType.System:
+                case  ServerException.StatusType.General:
+                    return new PropagatedSystemException(serverException.UTCTimestamp, serverException.ExceptionIn, serverException.Message);
+                case ServerException.StatusType.Security:
+                    return new PropagatedSecurityException(serverException.UTCTimestamp, serverException.ExceptionIn, serverException.Message);
+                default:
+                    return null;
             }
         }
 	}
